Dial test can be switched off through either DialTestDisable or DisplayDialTest, but it cannot be switched on through only one of them. If a group starts out disabled and only one of the two items is changed to enabled, saving still stores dial test as disabled and the user's choice is silently lost. A change made through either item alone should be stored, whether it turns dial test on or off, and the two items should agree once the group has been saved. The stored columns, the defaults and saves where both items already agree must stay as they are.

The group keeps one fact in two items. FDialTestDisable is a Boolean, and FDisplayDialTest is a byte where 0 means disabled. Only the flag has a column. On load the byte is rebuilt from the flag, and on save the stored flag is computed as FDialTestDisable.Value || FDisplayDialTest.Value == 0. That expression is where the trouble lies: it says disabled whenever either item says disabled, with no regard for which one was just changed.

Take a group loaded as disabled, so the flag is true and the byte is 0. If only the flag is set to false, the save computes false || true and stores true. If only the byte is set to 1, it computes true || false and again stores true. Both edits vanish, and the next load puts the items back to true and 0. A new group has the same problem, because its defaults are also true and 0. Starting from enabled, with false and 1, either item alone does turn dial test off, so the fault runs in one direction only.

This matters because the constructor adds four sets, one per meter type, and hands each of them this same group. Some of them probably offer only one of the two items for editing, which still has to be checked, but the group shouldn't rely on its editors always moving both items together. When the two disagree, the group should work out what was meant.

Swapping the || for && is the tempting one-word fix, but it only turns the fault round. From enabled, setting the flag to true while the byte stays 1 would compute true && false and store enabled, so switching off through one item would be lost instead. Always trusting the flag, or always the byte, loses every edit made through the other. No expression over the two current values alone can settle this, since false with 0 can be reached from either starting state and means opposite things in each.

What is missing is the starting state. If I remember the disable state the two items last agreed on, a disagreement becomes unambiguous: there are only two states, so exactly one item has moved away from the remembered one, and that item carries the user's choice. I keep this in a private field, FAgreedDisable, set to DEF_DIAL_TEST_DISABLE when the items are created and to the flag's value after a load. It isn't a data item, so nothing new reaches the table.

SettleDialTestItems applies the rule at save time. With an agreed state of true, a flag of false and a byte of 0, the flag has moved, so the byte is loaded with 1 and false is stored. With an agreed state of true, a flag of true and a byte of 1, the byte has moved, so the flag is loaded with false and false is stored. With an agreed state of false, a flag of false and a byte of 0 still gives true, and so does a flag of true with a byte of 1, exactly as the present expression does.

Bringing the lagging item into line is part of the fix and not just tidiness. If the save stored the right flag but left false and 0 in memory, the next save would compare a stale pair with the remembered state and could reach the wrong answer. I use Load for this because the read path already sets these items that way. Only the item that was not edited is loaded, so whatever the edited one tracks about its own change is left alone. Whether Load notifies bound controls still has to be checked, though a refresh to the agreed value would be harmless.

When the items already agree, nothing is loaded and the stored result matches today's. That also means a byte such as 3 alongside a flag of false stays 3 in memory, because any non-zero value counts as enabled. It still comes back as 1 after a reload, since there is no column to hold it, and I leave that limit alone.

One combination deserves a thought. Code that deliberately sets the flag to false and the byte to 0 on a disabled group gets disabled stored today and will get enabled. That is the very pair a lone flag edit produces, so the two cannot be told apart, and honouring the edit is the sensible reading. ECMeterUIOptionsPage builds the group from a connection and the page itself, and that constructor keeps its signature.

Tests should cover each single-item change from both starting states, on a new group as well as a loaded one, checking the stored flag and both items afterwards. A further case should save twice in a row and then reverse the choice through the other item, to pin down that the remembered state follows each save. Power cycles and decimal places should still be written unchanged.

@@ -50,6 +50,15 @@
         /// </para>
         /// </summary>
         private IEPMUItem<byte> FDecimalPlaces;
+        /// <summary>
+        /// FAgreedDisable is the disable state on which FDialTestDisable and FDisplayDialTest
+        /// last agreed: the default, the state loaded or the state last written.
+        /// <para>
+        /// It is not a data item and is never stored. It shows which of the two items has been
+        /// changed when they disagree.
+        /// </para>
+        /// </summary>
+        private Boolean FAgreedDisable;
 
         /// <summary>
         /// def_dial_test_disable is the default vaule of FDialTestDisable
@@ -87,7 +96,8 @@
         protected override void InitialiseDataItems()
         {
             // Defaults give disabled with a display byte of 0, so a new group starts with dial
-            // test off in both items.
+            // test off in both items, and that is the first state they agree on.
+            FAgreedDisable = DEF_DIAL_TEST_DISABLE;
             FDialTestDisable = EGScheme.Factory.NewDataItem(ENPMUItemType.peDialTestDisable, DEF_DIAL_TEST_DISABLE);
             DataItems.Add(FDialTestDisable);
             FDisplayDialTest = EGScheme.Factory.NewDataItem(ENPMUItemType.peDisplayDialTest, DEF_DISPLAY_DIAL_TEST);
@@ -100,6 +110,43 @@
 
         }
         /// <summary>
+        /// Gives the display byte that matches a disable state.
+        /// </summary>
+        /// <param name="pDisable"></param>
+        private static byte DisplayValueFor(Boolean pDisable)
+        {
+            return pDisable ? (byte)0 : (byte)1;
+        }
+        /// <summary>
+        /// Bring the disable flag and the display byte into line and return the disable state
+        /// they then share.
+        /// <para>
+        /// If they disagree, exactly one of them has left the state they last agreed on. That
+        /// one holds the change, so the other one follows it.
+        /// </para>
+        /// </summary>
+        private Boolean SettleDialTestItems()
+        {
+            Boolean disable = FDialTestDisable.Value;
+            Boolean displayOff = FDisplayDialTest.Value == 0;
+            if (disable != displayOff)
+            {
+                if (disable == FAgreedDisable)
+                {
+                    // The display byte was changed, so the flag follows.
+                    disable = displayOff;
+                    FDialTestDisable.Load(disable);
+                }
+                else
+                {
+                    // The flag was changed, so the display byte follows.
+                    FDisplayDialTest.Load(DisplayValueFor(disable));
+                }
+            }
+            FAgreedDisable = disable;
+            return disable;
+        }
+        /// <summary>
         /// Read the group data record from the table.
         /// </summary>
         /// <param name="pRecord"></param>
@@ -108,7 +155,8 @@
             FDialTestDisable.Load(Mapping.GetValue(pRecord, EDGroupDialTestMode.DIAL_TEST_DISABLE, DEF_DIAL_TEST_DISABLE));
             // The display byte has no column of its own; it is rebuilt from the disable flag, 0
             // when disabled and 1 when enabled, so the two items agree after a load.
-            FDisplayDialTest.Load(FDialTestDisable.Value ? (byte)0: (byte)1);
+            FDisplayDialTest.Load(DisplayValueFor(FDialTestDisable.Value));
+            FAgreedDisable = FDialTestDisable.Value;
             // Power cycles and decimal places are loaded and saved although nothing on this page
             // sets them, so the stored values are kept through a save.
             FPowerCycles.Load(Mapping.GetValue(pRecord, EDGroupDialTestMode.POWER_CYCLES, DEF_POWER_CYCLES));
@@ -120,9 +168,9 @@
         /// <param name="pRecord"></param>
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
-            // Only one flag is stored, so it is worked out from both items: a display byte of 0
-            // saves as disabled even if the flag is false.
-            Mapping.SetValue(pRecord, EDGroupDialTestMode.DIAL_TEST_DISABLE, FDialTestDisable.Value || FDisplayDialTest.Value == 0);
+            // Only one flag is stored, so it is worked out from both items: if they disagree, the
+            // one changed since they last agreed decides, and the other is brought into line.
+            Mapping.SetValue(pRecord, EDGroupDialTestMode.DIAL_TEST_DISABLE, SettleDialTestItems());
             Mapping.SetValue(pRecord, EDGroupDialTestMode.POWER_CYCLES, FPowerCycles.Value);
             Mapping.SetValue(pRecord, EDGroupDialTestMode.DECIMAL_PLACES, FDecimalPlaces.Value);
         }
